Three of the computed display values on a request give misleading results for unusual data. A status outside the six the app knows is colored Black, the same as status 1, so it looks like a new request that can still be cancelled. A subject made only of spaces counts as a real subject, so the page shows an empty heading instead of treating it as missing. The time depends on the device culture's time separator, so it can show something like 14.05 instead of 14:05. Each value should reflect the request faithfully whatever the data or culture.

The class is a plain data row with four getters that derive display values from stored fields: `RequestStatusColor` from `Request_RequestStatus_Ref`, `HasSubject` from `Request_Subject`, `CanCancel` from the status, and `Request_Time` from `Request_Date`. The list and detail pages probably bind to these directly. The request list builds an `InfiniteScrollCollection<Model.Tables.Req_Request>`, and the view page reads `Request_ID` from the bound request. So whatever these getters return is what the user sees, with no further interpretation.

The most visible weakness is the status color. The switch maps 1 to 6 to named colors, and its `default` branch only breaks, so control falls through to a trailing `return "Black"`. The doc comment already admits that status 9 gets Black, the same as status 1. Status 1 is also the only value for which `CanCancel` is true. A request in a status the app does not know, for example one the server adds later, is therefore drawn exactly like a fresh, cancellable request. The colors should distinguish "unknown" from "new". Today, for status 9, `RequestStatusColor` gives "Black" and `CanCancel` gives false. After the fix the color is "Gray", and `CanCancel` still gives false. For status 1 both stay as they are, "Black" and true.

I pick "Gray" because none of the six mapped names uses it. DarkGray belongs to status 4, and Gray is a separate named color, so an unknown status stays visually apart from status 4 as well. I keep the value in a private constant with its own doc comment so the intent is stated once. Being private, it adds nothing to the class's public surface. The default branch now returns that constant directly, and the trailing return after the switch goes away, because every path inside the switch returns. I considered a lookup table instead of the switch, but that restructures working code and only moves the fallback somewhere else. Returning from the default branch keeps the existing shape and fixes only the fallback. The doc comment above the property says unknown values get Black, so it has to be rewritten, or it would describe the old behaviour.

The second weakness is `HasSubject`. It uses `string.IsNullOrEmpty`, and its own comment says a subject of only spaces gives true. A view that shows the subject when `HasSubject` is true then shows a blank line where the "no subject" presentation would have been correct. Whitespace carries no information for the reader, so the check should be `string.IsNullOrWhiteSpace`. For `Request_Subject` = "   " the present getter gives true and the new one gives false. For null, "" and "Checkup" the results stay false, false and true. The comment moves to the new rule, so tabs and newlines alone also count as no subject.

The third weakness is `Request_Time`. In a .NET custom format string, the colon is not a literal. It stands for the current culture's time separator, and `ToString("HH:mm")` without a provider uses the current culture. On a device whose culture defines a different separator, 14:05 comes out as "14.05". The app clearly deals with more than one language, given the paired Name/LName columns, so the device culture is not something I can assume. I quote the colon as a literal in the format and pass `CultureInfo.InvariantCulture`, which gives the same "HH:mm" shape everywhere. A request on any date at 14:05 then gives "14:05" whatever the thread culture. Under a culture whose separator is ":", the output is unchanged from today. The 24-hour clock and dropping the date part stay as the existing comment describes, so that comment only needs to mention the fixed separator.

`CultureInfo` needs `System.Globalization`, which the file does not import yet, so the using list grows by one line. The header comment describes the derived properties in general terms. I extend it with one sentence covering all three rules: unknown statuses get their own color, blank subjects count as missing, and the time format does not follow the device culture. A later reader then finds the intent at the top of the class.

Other things stay the same on purpose. No public property is renamed, none gains a setter, and `CanCancel` is untouched. Its comment, which says status 1 is the one colored Black, remains true. The view page's call that sends "1" to `SetRequestStatusAsync` compiles and behaves as before, because it only reads `Request_ID`. The stored fields and their serialized names are untouched, so the server payload and any cached rows deserialize exactly as they do now.

There is one possible effect on callers. If a page somewhere compares `RequestStatusColor` against "Black" to mean "status 1", that check would now exclude unknown statuses. That is the intended correction, but any such comparison still has to be checked. The more natural check, `CanCancel` or the status ref itself, is unaffected.

Tests should pin down each rule. `RequestStatusColor` should return the six existing names for 1 to 6, and "Gray" for 0, 7, 9 and a large value such as 1000. It should never return "Black" for anything other than 1. `HasSubject` should be false for null, "", "   " and "\t\n", and true for "x" and " x ". `Request_Time` should return "14:05" for a date at 14:05 after the thread culture is set to one whose time separator is not a colon, and "00:00" at midnight. That last case guards the 24-hour hours specifier.

@@ -1,9 +1,12 @@
 /*
  * Request row joined with name columns for its type, status and customer, plus read-only
  * properties that derive display values from the stored status, subject and date. The derived
- * properties have no setters and are computed again on every read.
+ * properties have no setters and are computed again on every read. Status values without a
+ * known meaning get their own color, blank subjects count as missing, and the time is always
+ * formatted the same way whatever the device culture.
  */
 using System;
+using System.Globalization;
 
 namespace Solmedex.Model.Tables
 {
@@ -36,8 +39,13 @@
         public string Customer_LFName { get; set; }
         public string Customer_LLName { get; set; }
         /// <summary>
+        /// Color for status values that have no meaning in the app yet. It differs from every
+        /// mapped color so that such requests never look like a new, cancellable request.
+        /// </summary>
+        private const string UnknownStatusColor = "Gray";
+        /// <summary>
         /// Maps statuses 1 to 6 to fixed color names; any other value, for example 9, reaches the
-        /// default branch and also gets Black, the same color as status 1.
+        /// default branch and gets Gray, which no known status uses.
         /// </summary>
         public string RequestStatusColor
         {
@@ -58,18 +66,19 @@
                     case 6:
                         return "Red";
                     default:
-                        break;
+                        // Statuses outside 1 to 6 are not known to the app; they must not share
+                        // Black with status 1, which is the only status that allows cancelling.
+                        return UnknownStatusColor;
                 }
-                return "Black";
             }
         }
         public bool HasSubject
         {
             get
             {
-                // A null subject and an empty subject both give false, while a subject made only
-                // of spaces gives true.
-                return !string.IsNullOrEmpty(Request_Subject);
+                // A null subject, an empty subject and a subject made only of white space (spaces,
+                // tabs or line breaks) all give false, since none of them shows anything.
+                return !string.IsNullOrWhiteSpace(Request_Subject);
             }
         }
         public bool CanCancel
@@ -86,8 +95,9 @@
             get
             {
                 // HH is the 24-hour clock, so a request at 2:05 PM shows 14:05; the date part is
-                // dropped.
-                return Request_Date.ToString("HH:mm");
+                // dropped. The colon is quoted and the invariant culture is used so the device
+                // culture's time separator can never replace it.
+                return Request_Date.ToString("HH':'mm", CultureInfo.InvariantCulture);
             }
         }
     }
